When the EOSP add/edit screen is torn down while any one of the fresh water, lube oil, waste or running hours sections is missing, the remaining sections keep their property change handlers. Teardown should release every section that exists, so the closed view model stops receiving notifications.

DettachPropertyChange tests FreshWater, LubeOil, WasteRob and RunningHours in one condition joined with &&, and all four PropertyChanged removals sit behind it. One null section is therefore enough to skip the removals for the other three. The comment above the WasteRob block in Cleanup says those ROB blocks do not remove the handler themselves and depend on DettachPropertyChange, so nothing later in that path makes up for the skipped step. A section that something else still references keeps OnPropertyChanged attached, which keeps the view model reachable and lets it react after it is closed.

The four sections do not depend on each other here; each removal needs only its own object. I give each section its own null check inside DettachPropertyChange. The alternative is to put the removal into each ROB block of Cleanup, but that spreads the same work over more places and leaves DettachPropertyChange still doing nothing for a partial set, which matters if it is also called from elsewhere. Keeping the removal in one method also preserves the order in which handlers go first and the child objects are cleaned up afterwards.

Take FreshWater null with LubeOil, WasteRob and RunningHours set. Today the condition is false and no handler is removed; with separate checks the three existing sections are all released. With all four set, the same four removals run in the same order as now, and with all four null nothing happens in either case. Removing a handler that was never attached is harmless in C#, so a section that exists but was not subscribed needs no special treatment.

Two comments describe the all-or-nothing rule, the method summary and the note in Cleanup, and both become false, so they have to change too. A test should leave out one section at a time, run the teardown, then raise PropertyChanged on the remaining sections and check that the view model's handler no longer runs. The full set deserves a case as well.

@@ -171,18 +171,29 @@
         }
 
         /// <summary>
-        /// Removes the handlers from the ROB sections and ballast rows. The four ROB sections are
-        /// unsubscribed together, and only when all four are non-null.
+        /// Removes the handlers from the ROB sections and ballast rows. Each ROB section is
+        /// unsubscribed on its own, so a missing section does not keep the others attached.
         /// </summary>
         private void DettachPropertyChange(){
 
-            if (this.FreshWater != null && this.LubeOil != null && this.WasteRob != null && this.RunningHours != null)
+            if (this.FreshWater != null)
             {
                 this.FreshWater.PropertyChanged -= OnPropertyChanged;
+            }
+
+            if (this.LubeOil != null)
+            {
                 this.LubeOil.PropertyChanged -= OnPropertyChanged;
+            }
+
+            if (this.WasteRob != null)
+            {
                 this.WasteRob.PropertyChanged -= OnPropertyChanged;
+            }
+
+            if (this.RunningHours != null)
+            {
                 this.RunningHours.PropertyChanged -= OnPropertyChanged;
-
             }
             // For each ballast row that has a PortEventAttributeDetail, both the ValueChanged and
             // the ValidateAttribute handlers are removed.
@@ -256,7 +267,7 @@
             }
 
             // These ROB blocks do not remove PropertyChanged themselves. That is done only by
-            // DettachPropertyChange at the start, and only when all four sections existed.
+            // DettachPropertyChange at the start, for each section that exists.
             if (WasteRob != null)
             {
                 WasteRob.Cleanup();
